When the SA02 sheet cannot draw one of its marks, for example because its sheet data is not there yet, the error escapes from painting. The corner dots are then never drawn, and nothing on the sheet explains why. The sheet should stay usable, keep its corner dots, and say visibly that marks may be missing and for what reason, so nobody trusts an incomplete form.

pnlSA02_Paint does everything in one run: it takes the Graphics from the event, reads MainForm.shdts.datSA02, tests the flags starting with bSA02_Kojo_kafu, and after the Tokuteihaito ellipse goes on to the corner dots. Nothing handles a failure, so an exception from the data read, a flag test or a drawing helper leaves the handler at once. In WinForms that is an unpleasant place to fail: the error goes to the application's general exception handling, and the control is normally painted as a crossed-out box from then on. The existing comment only says that the data must be set before the first paint; nothing helps when it is not.

The marks depend on the sheet data, while the corner-dot calls take only the Graphics and a control. That makes the boundary before the dots the natural place to divide the work. I put the marks and the dots in a private method each and let the handler guard only the marks. Wrapping the long run of flag tests in a try block in place would mean reindenting all of it for no gain. A test for missing data alone would be narrower, but it would not cover a helper that throws halfway. Rethrowing with a better text would still lose the dots and the panel.

Swallowing the error silently would be worse than today, because the program also creates this sheet in its printing code, and a form with absent marks could pass for a finished one. So the handler writes a red notice on a white backing at the top left, including the exception's message, and sends the full exception to Trace so the stack is not lost. A helper may have shifted the drawing origin before failing, so I save the graphics state first and restore it before placing the notice. On success I leave the state alone, so the dots start from whatever the marks leave, as they do now.

Take MainForm.shdts being null. Now the read of datSA02 throws a NullReferenceException, and neither mark nor dot appears. Afterwards the notice appears with that exception's message and the dots follow. Take valid data with bSA02_Juminzei_Tokuteihaito true and an ellipse helper that throws on that control: the earlier marks stay on the surface in both cases, but the new handler adds the notice and still reaches the dots. With valid data and no failure, the same calls run in the same order.

A failure while drawing the dots still escapes, which I accept because it does not come from the sheet data. A repaint of a small region clips the notice, so it shows fully only when the corner is repainted too; whether a child control covers that corner still has to be checked. A test should paint onto a bitmap with the data absent and pin down that no exception escapes, that the notice is drawn and that the dots are present, then paint again with data and expect no notice.

@@ -26,9 +26,34 @@
 			// must not be kept or disposed here, since the event arguments own it and it is only
 			// valid for the length of this call.
 			Graphics g = e.Graphics;
+			System.Drawing.Drawing2D.GraphicsState state = g.Save();
+			try
+			{
+				drawSA02Marks(g);
+			}
+			catch (System.Exception ex)
+			{
+				// An exception leaving a Paint handler would disable the whole panel. The marks
+				// may be incomplete at this point, so the sheet itself has to say so. A helper may
+				// have moved the origin before it failed, hence the restore.
+				System.Diagnostics.Trace.TraceError(ex.ToString());
+				g.Restore(state);
+				string notice = "印を描画できませんでした。印が欠けている可能性があります: " + ex.Message;
+				SizeF size = g.MeasureString(notice, Font);
+				g.FillRectangle(Brushes.White, 0, 0, size.Width, size.Height);
+				g.DrawString(notice, Font, Brushes.Red, 0, 0);
+			}
+			drawSA02CornerDots(g);
+		}
+
+		/// <summary>
+		/// Draws the marks whose flags are set. Any failure is left to the Paint handler.
+		/// </summary>
+		private void drawSA02Marks(Graphics g)
+		{
 			// The data object is read once into a local and every flag below is read from it.
-			// MainForm.shdts and its datSA02 must both be set before the first paint, because the
-			// first flag access goes through this reference.
+			// If MainForm.shdts or its datSA02 is not set, this method throws and the Paint handler
+			// shows a notice in place of the marks.
 			SD_SA02 data = MainForm.shdts.datSA02;
 
 			//チェックマークの描画
@@ -409,6 +434,14 @@
 				CtrlFunc.drawEllipseForPanel(g, mpnlSA02_Juminzei_Tokuteihaito);
 			}
 
+		}
+
+		/// <summary>
+		/// Draws the corner dots. They do not use the sheet data, so they are drawn even when the
+		/// marks could not be.
+		/// </summary>
+		private void drawSA02CornerDots(Graphics g)
+		{
 			// 数値の設定によって必要な枠を囲み枠重点表示する
 			CtrlFunc.drawCornerDotForPanel(g, mvpnlSA02_Kojo_kafu);
 			// The corner-dot calls list the same controls in the same order as the mark blocks
